FormManagerStyle repeats itself. Each color property and FillStyle spells out the same store-then-repaint sequence with its own check for an attached owner, and the parameterless constructor fills in every value by hand although a constructor taking all five values already exists. The repaint rule should be stated in one place, and construction should go through one path, so that a later change to either cannot miss a property. This is a pure cleanup: defaults, public members, repaint on every assignment, and silent storage before an owner is attached must all stay as they are.

The setters for BackColor, ForeColor, FadeColor, BorderColor and FillStyle all do the same thing. Each stores the incoming value in its field, tests whether m_FormManager is null, and calls Invalidate on it if it is not. Only the field differs. The comment in the BackColor setter even admits it, noting that the same guard appears in every setter. A comment that has to point out a repetition is a good sign that the repetition should go.

Nothing is broken today; the cost lies in maintenance. The rule that a style change repaints an attached owner, and is only stored otherwise, exists as five copies. If someone wants to adjust how the owner is repainted, or adds another property, they have to remember the guard and the call each time. Forgetting the call leaves a stale form on screen, and forgetting the guard throws a NullReferenceException on a style that has no owner yet.

The constructors repeat each other in a similar way. The parameterless one assigns five fields directly, while the next one accepts back, fore, fade and border colors plus a fill style, and is documented as storing the values as given. The first is simply the second with fixed arguments, so I want it to chain. The defaults then read as one list, and there is a single place where a new style receives its values.

For the repaint half I start with a private method, InvalidateOwner, which holds the null test and the Invalidate call. That alone would remove the guard from the setters, but the four color setters would still each carry a store followed by a call. Since all four fields are of type Color, a second small method, SetColor, can take the field by reference, assign it and then call InvalidateOwner. Each color setter becomes a single short line that matches the one-line getter above it.

FillStyle is not a Color, so it cannot go through SetColor. I considered a generic setter that would serve all five properties, but nothing in the code I am touching uses generics, and I would rather not raise the language level for the sake of one property. FillStyle therefore keeps its plain assignment and calls InvalidateOwner directly. The slight asymmetry is honest: the shared part is the repaint, and that part is shared by all five.

Another route would be to let the default constructor assign through the properties, or to keep the values in some table keyed by name. I reject both. Going through the properties would run the owner check during construction for no benefit, and a table would replace typed private fields with something looser. The class is probably serialized in places, so I also want the private fields to keep their names and types; neither helper needs any new state.

The order of operations matters. In the present setters the field is written before Invalidate is called, so any painting that follows sees the new value. SetColor keeps that order: assignment first, InvalidateOwner second. Because the field is passed by ref, the write lands in the real field rather than in a copy. Passing the value without ref would compile and quietly lose every color change, which is the one mistake this design invites.

I also resist the temptation to skip the repaint when the new value equals the old one. The present setters invalidate on every assignment when an owner is attached, whether or not the value changes. An equality check would be easy to put in SetColor, but it would be a change in behavior hidden inside a cleanup. Some caller may assign the same color precisely to force a repaint, so that question deserves its own decision.

Take a style with an attached owner whose BackColor is Color.LightBlue, and assign Color.Red. Under the present lines m_BackColor becomes Color.Red, the null test passes, and Invalidate is called once on the owner. Under the new lines SetColor writes Color.Red into m_BackColor through the reference, then InvalidateOwner makes the same test and the same single call. With no owner attached, both versions store Color.Red and do nothing more.

The second example is new FormManagerStyle(). Today it yields a LightBlue back color, White fade, Black fore, Blue border and FillStyle.VerticalFading. The chained call passes LightBlue, Black, White, Blue and VerticalFading, because the parameters run back, fore, fade, border, fill style. The old body assigned fade before fore, so copying its sequence into the argument list would swap black and white without any compiler complaint. I leave a short comment there saying that fore comes before fade.

Chaining has no side effects to worry about. The parameterless constructor remains public, so anything that creates a style without arguments still works, and its body is simply empty. The five-value constructor is documented as setting no owner, which is equally true of the default one. I extend its summary by a sentence saying that the parameterless constructor passes its defaults there, so that nobody changes it thinking it serves only explicit callers.

Callers should notice nothing. ContainerPanel and RichComboBox read colors and the fill style from a style, and DatePicker checks whether the FormManager property is null before using it. The getters and that property keep their signatures and results. Both helpers are private, so they add nothing to the public surface and nothing that a property grid could pick up.

The comments have to follow the code. The remark in the BackColor setter about the guard appearing in every setter becomes false and goes away; its useful half, that the owner is null until SetFormManager runs, moves to the summary of InvalidateOwner. I place both helpers right after SetFormManager, since that method decides whether there is an owner to repaint. Its own comment, that passing null stops the setters from invalidating anything, remains true because the shared guard reads the same field.

A test should first pin down the five defaults by property, with ForeColor and FadeColor checked separately, since swapping them is the likeliest slip. Next, each of the five properties should be assigned on a style without an owner, expecting the value to read back and no exception. Finally, with an owner attached, every assignment should invalidate it, including one that repeats the current value, and after SetFormManager(null) assignments should store silently again. SetFormManager is internal, so those last cases probably need access from within the assembly.

@@ -45,16 +45,13 @@
         /// only the fill style is matched by a DefaultValue attribute.
         /// </summary>
         public FormManagerStyle()
-        {
-            m_BackColor = Color.LightBlue;
-            m_FadeColor = Color.White;
-            m_ForeColor = Color.Black;
-            m_BorderColor = Color.Blue;
-            m_FillStyle = FillStyle.VerticalFading;
+            // The order is back, fore, fade, border: the fore color comes before the fade color.
+            : this(Color.LightBlue, Color.Black, Color.White, Color.Blue, FillStyle.VerticalFading)
+        {
         }
         /// <summary>
         /// Stores the values as given and sets no owner; until SetFormManager is called, property
-        /// changes cause no repaint.
+        /// changes cause no repaint. The parameterless constructor passes its defaults here.
         /// </summary>
         public FormManagerStyle(Color backColor, Color foreColor, Color fadeColor, Color borderColor, FillStyle fillStyle)
         {
@@ -101,14 +98,7 @@
         public Color BackColor
         {
             get { return m_BackColor; }
-            set
-            {
-                m_BackColor = value;
-                // The owner is null until SetFormManager runs, and the same guard appears in every
-                // setter.
-                if (m_FormManager != null)
-                    m_FormManager.Invalidate();
-            }
+            set { SetColor(ref m_BackColor, value); }
         }
 
         /// <summary>
@@ -121,12 +111,7 @@
         public Color ForeColor
         {
             get { return m_ForeColor; }
-            set
-            {
-                m_ForeColor = value;
-                if (m_FormManager != null)
-                    m_FormManager.Invalidate();
-            }
+            set { SetColor(ref m_ForeColor, value); }
         }
 
         /// <summary>
@@ -139,12 +124,7 @@
         public Color FadeColor
         {
             get { return m_FadeColor; }
-            set
-            {
-                m_FadeColor = value;
-                if (m_FormManager != null)
-                    m_FormManager.Invalidate();
-            }
+            set { SetColor(ref m_FadeColor, value); }
         }
 
         /// <summary>
@@ -157,12 +137,7 @@
         public Color BorderColor
         {
             get { return m_BorderColor; }
-            set
-            {
-                m_BorderColor = value;
-                if (m_FormManager != null)
-                    m_FormManager.Invalidate();
-            }
+            set { SetColor(ref m_BorderColor, value); }
         }
 
         /// <summary>
@@ -180,8 +155,7 @@
             set
             {
                 m_FillStyle = value;
-                if (m_FormManager != null)
-                    m_FormManager.Invalidate();
+                InvalidateOwner();
             }
         }
         /// <summary>
@@ -201,6 +175,26 @@
         internal void SetFormManager(FormManager formManager)
         {
             m_FormManager = formManager;
+        }
+
+        /// <summary>
+        /// Stores a color in the given field, then repaints the owner. The owner is invalidated on
+        /// every assignment, even when the color does not change.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            field = value;
+            InvalidateOwner();
+        }
+
+        /// <summary>
+        /// Repaints the owner after a property change. The owner is null until SetFormManager runs;
+        /// until then there is nothing to repaint.
+        /// </summary>
+        private void InvalidateOwner()
+        {
+            if (m_FormManager != null)
+                m_FormManager.Invalidate();
         }
     }
 
